A packed SubTask is not a stable snapshot. The container that Pack returns shares the task's own list of started execution identities. Any execution started after packing therefore shows up in a container that was already produced, and whoever holds the container can change which executions the live task treats as its own. The recorded identities should stay the task's own. Packing should capture them as they are at that moment.

Pack builds a PackedSubTask and assigns `StartedExecuctionIdentities = startedExecutionIds`, which hands over the task's protected list by reference. Every later StartNew then calls `startedExecutionIds.Add(execution.Identity)`, and that changes the packed object too. Take a task that has started execution A and is packed. Today the container holds [A]. The task then starts B, and the same container now holds [A, B], even though it was created before B existed. The reverse is also true: anything that clears or edits the container's list silently changes what IsMyExecutionIdentity accepts for the live task. That means finish notifications for its own children could be dropped.

The restore constructors already do the right thing on their side. Both copy into the field-initialised list with AddRange, so a restored task never aliases its source. The asymmetry is only in Pack. The fix that fits is to give the container its own copy with `startedExecutionIds.ToList()`. The file already imports System.Linq. ToList returns a List<Guid>, so it can be assigned to whatever type the property has today, since the property already accepts the list itself. The stored format does not change: the same identities, in the same order, are packed. Subclasses such as VerbSubTask and OutputSubTask call `base.Pack(packingContext)` and attach their own data with WithParent, so they get the snapshot without any change on their side.

The public StartedExecutionIds property has a related leak. It returns the List<Guid> typed as IEnumerable<Guid>, so a caller can cast it back and call Add or Remove, which bypasses StartNew entirely. I can close that by returning `startedExecutionIds.AsReadOnly()`. It is still a live view, so enumerating it later reflects new starts exactly as today, and the declared type stays IEnumerable<Guid>. No caller that only enumerates notices any difference. I am not turning it into a snapshot, because holders of the enumerable probably expect it to track the task. The protected field stays as it is, since subclasses are meant to own that list alongside this class.

Some edge cases are worth noting. An empty list packs as an empty copy rather than a shared empty list. Packing twice yields two independent lists with equal contents. A container restored through the PackedSubTask constructor still copies, so restore-then-pack round trips give equal but distinct lists.

A test should pack a task after one StartNew, call StartNew again, and assert that the earlier container still lists only the first identity. A second test should clear the container's list and assert that HasStartedExecution still returns true for the first identity. A third should check that StartedExecutionIds cannot be cast to List<Guid>.

@@ -60,7 +60,11 @@
 
         public VariableMappingCollection StartVariableMappings => startVariableMappings;
 
-        public IEnumerable<Guid> StartedExecutionIds => startedExecutionIds;
+        /// <summary>
+        /// A read-only view of the recorded identities. It still reflects later starts, but callers
+        /// cannot cast it back to the list and change which executions count as this task's own.
+        /// </summary>
+        public IEnumerable<Guid> StartedExecutionIds => startedExecutionIds.AsReadOnly();
 
         public async Task<UserWorkflowExecution> StartNew(IWorkflowSupplier workflowSupplier, ICanCreateExecutionContexts contextCreator, ITrinketSpace trinketSpace)
         {
@@ -112,13 +116,16 @@
         
         public PackingContainer Pack(PackingContext packingContext)
         {
+            // The started identities are copied so the container is a snapshot: executions started
+            // after packing do not appear in an already produced container, and changes made to the
+            // container's list do not alter which executions this task recognises.
             return new PackedSubTask()
             {
                 WorkflowVersion = WorkflowVersion,
                 IconString = IconString,
                 Identity = Identity,
                 Text = Text,
-                StartedExecuctionIdentities = startedExecutionIds,
+                StartedExecuctionIdentities = startedExecutionIds.ToList(),
                 StartVariableMappings = startVariableMappings.Cast<ICanBePacked>().PackMany(packingContext)
             };
         }
